Locked entries in a scroll list are only half locked. An active LockObject child holds back the click, touch-begin and touch-end callbacks, but not the move path. A locked item can still be dragged across the list and pulled out of the scroll. It raises the move callbacks and can even be dropped onto a collision target, where it gets a fresh icon. Locked items should stay in the list and raise no move callbacks. A pull that would have taken a locked item out should trigger its lock once per touch, the same feedback a click gives.

The item forwards every DragObject event to the matching ScrollBase callback. Three of those handlers look up a child named "LockObject" with WJUtils.FindGameObjectByName and stop when it is active. OnClickItem then calls the lock's Trigger. OnTouchBegin simply returns. OnTouchEnd returns before raising OnItemTouchEnd. The header comment promises that events are held back while an active lock is present. The move handlers never ask about the lock, though. OnMoveBegin always raises OnItemMoveBegin. OnMoving calls OpenMove whenever scroll.canMove is set and the icon is not yet dragging, and it always assigns collided from OnItemMoving. OnMoveEnd always raises OnItemMoveEnd.

The consequence follows directly from those lines. A locked item behaves exactly like an unlocked one as soon as the finger moves. Take a scroll with dir Right and a drag offset of 5, so GetDragOffset gives -5. A delta of (-8, 3) passes the LeftRignt test, because -8 < -5 and |3| <= 10. OpenMove moves the icon under rootWidget, disables the scroll and sets CanDragMove. If OnItemMoving then reports a collision, OnTouchEnd takes the collided branch and calls CloneIcon(true). So a locked item has been used and replaced, and the only thing the lock prevented was the tap callbacks.

The cause is that the lock check is written inline three times, each copy the same, and nobody added it to the move handlers. The first thing I want is one place that answers "is there an active lock object right now". I will write a small protected helper that returns the LockObject game object when it exists and is activeSelf, and null otherwise. It returns the GameObject rather than the LockObject component on purpose. OnClickItem today calls GetComponent<LockObject>() on the found object and would fail loudly if the component were missing. If the helper returned the component and treated a missing one as "not locked", that would quietly change behaviour. With the GameObject returned, the three existing checks keep exactly their present meaning. OnClickItem still calls Trigger on the component, and the two touch handlers still return false.

For the move path I need to know whether a given delta would pull the item out without actually pulling it. OpenMove today mixes the decision, which is the direction test against GetDragOffset and the 10-unit tolerance, with the side effects: ChangeWidget, scroll.Enabled = false and sender.CanDragMove = true. Those side effects are duplicated in both branches. I will split it. A protected predicate will hold the direction logic and its existing comments and return true or false. OpenMove will become "if the predicate accepts delta, apply the three side effects". The Top branch stays as it is: it still does nothing, which now means returning false. GetDragOffset is still called once per OpenMove call, and the conditions are copied unchanged. So for an unlocked item, (-8, 3) still pulls out and (-8, 12) still does not.

I considered a simpler fix: in OnMoving, skip OpenMove when locked and leave everything else alone. It would stop the pull-out. But OnItemMoving would still run and could still set collided from a drag of a locked item. That item is not pulled out, yet the callback might still see it over a target. OnMoveBegin and OnMoveEnd would also keep reporting moves the lock is meant to hold back. It also gives no feedback. The user drags a locked card and nothing happens, while tapping the same card triggers the lock. Reusing the pull-out predicate lets the lock react exactly when the user makes the gesture that would otherwise have taken the item.

In OnMoving, a locked item sets hasMoved as before and forces collided to false. If scroll.canMove is set and the predicate accepts the delta, it calls Trigger once, then returns without calling OpenMove or OnItemMoving. "Once" needs state. A drag fires OnMoving many times, and (-8, 3) followed by (-12, 2) would otherwise trigger twice in one gesture. I add a protected flag next to hasMoved and collided. OnTouchBegin resets it together with them, and OnMoving sets it when it triggers. The reset has to come before OnTouchBegin's early return for locked items, which is exactly where hasMoved and collided are already reset.

With the new lines and the same Right scroll with offset 5, a locked item dragged by (-8, 3) stays under the list. The scroll stays enabled and CanDragMove stays false. Trigger fires once, collided is false, and OnItemMoving is not raised. A following (-12, 2) does nothing further. At release, OnTouchEnd sees hasMoved set and collided false and returns false, so no clone is made. A locked item dragged by (-8, 12) neither pulls out nor triggers, which matches an unlocked item at that delta. Nothing happens to a locked item when scroll.canMove is false either, mirroring the existing guard around OpenMove.

OnMoveBegin must keep setting drag.CanDragMove = false before any lock check. That is what keeps the icon glued in place until OpenMove releases it, and a locked item must never be released. Only the OnItemMoveBegin callback is suppressed. OnMoveEnd must keep scroll.Enabled = true ahead of the lock check. The lock may switch on in the middle of a drag after OpenMove has already disabled the scroll, and the scroll must come back either way. Only OnItemMoveEnd is suppressed. For a lock that stays in one state through the gesture, begin and end callbacks therefore stay paired.

That mid-drag case is the awkward edge. If the lock turns on after the item has been pulled out, the icon keeps following the finger, because CanDragMove is already true. The new OnMoving stops updating collided from OnItemMoving and forces it to false, so the release takes no clone. The item then goes back through OnGoBack as a missed drop would. I think that is the right reading of "locked": nothing taken out of a locked entry is ever applied. If the lock turns off mid-drag, the next OnMoving simply resumes the normal path.

OnGoBack, CloneIcon and InitEvent do not change. OnTouchEnd only swaps its inline lookup for the helper, and its comment stays true: the lock check still runs only when OnItemTouchEnd is set. ScrollItemNormal overrides OnTouchEnd and delegates to the base, and it calls base.Start. Neither depends on OpenMove's signature or the move handlers, so it keeps compiling and behaving the same. ScrollBase and the custom scrolls use icon, index and Enabled, none of which change. OpenMove keeps its protected signature, so any other subclass calling it is unaffected.

One cost is that OnMoving now runs the name lookup on every move event instead of once per touch. FindGameObjectByName probably walks the item's children. That is small for a list entry, and caching the lock would go stale if it is shown or hidden during play. So I accept the per-move lookup rather than add invalidation.

The header comment currently describes only forwarding and the collision clone. I will extend it to say that a locked item is never pulled out and that the first such pull in a touch triggers its lock, as a click does. The OnMoveBegin comment also changes to say that a locked item never reaches OpenMove and raises no move callbacks.

A test should pin down the following. For an unlocked item with dir Right and offset 5, (-8, 3) still pulls out, (-8, 12) does not, and OnItemMoving still drives collided and the clone. For a locked item, OnItemMoveBegin, OnItemMoving and OnItemMoveEnd are never raised and the scroll ends enabled. Trigger fires exactly once for (-8, 3) followed by (-12, 2), and again on the next touch. There is no trigger with canMove off or for (-8, 12). The Bottom branch needs the same cases using delta.y against a negative offset.

@@ -2,7 +2,9 @@
  * Represents one entry of a ScrollBase list, forwarding its icon's DragObject events to the
  * scroll's callbacks and holding them back while an active LockObject child is present. A drag
  * across the list pulls the icon out of the scroll; if OnItemMoving reported a collision when the
- * touch ends, the item gets a fresh icon clone that scales in.
+ * touch ends, the item gets a fresh icon clone that scales in. A locked item is never pulled out
+ * and raises no move callbacks; the first pull across the list in a touch triggers its lock, as a
+ * click does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,8 @@
 
 	protected bool collided = false;
 	protected bool hasMoved = false;
+	// Set once a locked item's lock has been triggered by a pull in the current touch.
+	protected bool lockTriggered = false;
 
 	#region 外部可调用函数
 	public DragObject dragObj {
@@ -89,36 +93,50 @@
 	}
 
 	/// <summary>
-	/// Pulls the icon out of the list only when the drag goes mostly across the scroll direction,
-	/// within 10 units the other way, past dragOffset (negative for Right, positive for Left).
+	/// The LockObject child while it is active, otherwise null.
 	/// </summary>
-	protected void OpenMove (DragObject sender, Vector2 delta) {
+	protected GameObject ActiveLockObject () {
+		GameObject lockObject = WJUtils.FindGameObjectByName (gameObject, "LockObject");
+		if (lockObject != null && lockObject.activeSelf) {
+			return lockObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether delta is a pull across the list: mostly across the scroll direction, within 10
+	/// units the other way, past dragOffset (negative for Right, positive for Left).
+	/// </summary>
+	protected bool IsPullOut (Vector2 delta) {
 		float dragOff = scroll.GetDragOffset ();
 		if ((scroll.dir & ScrollBase.Direction.LeftRignt) != 0) {
 			// Example: dragOffset 5 with dir Right gives dragOff -5, so delta (-8, 3) pulls out
 			// and (-8, 12) does not.
-			if ((dragOff < 0 ? delta.x < dragOff : delta.x > dragOff) && Mathf.Abs (delta.y) <= 10.0f) {
-				GameUtils.ChangeWidget (this.rootWidget.gameObject, icon);
-				scroll.Enabled = false;
-				sender.CanDragMove = true;
-			}
+			return (dragOff < 0 ? delta.x < dragOff : delta.x > dragOff) && Mathf.Abs (delta.y) <= 10.0f;
 		} else if ((scroll.dir & ScrollBase.Direction.Bottom) != 0) {
 			// For Bottom dragOff is negative, so pulling out needs a downward move past it with at
 			// most 10 units sideways.
-			if (delta.y < dragOff && Mathf.Abs (delta.x) <= 10.0f) {
-				GameUtils.ChangeWidget (this.rootWidget.gameObject, icon);
-				scroll.Enabled = false;
-				sender.CanDragMove = true;
-			}
-		} else {
-			////Top
+			return delta.y < dragOff && Mathf.Abs (delta.x) <= 10.0f;
+		}
+		////Top
+		return false;
+	}
+
+	/// <summary>
+	/// Pulls the icon out of the list when IsPullOut accepts delta.
+	/// </summary>
+	protected void OpenMove (DragObject sender, Vector2 delta) {
+		if (IsPullOut (delta)) {
+			GameUtils.ChangeWidget (this.rootWidget.gameObject, icon);
+			scroll.Enabled = false;
+			sender.CanDragMove = true;
 		}
 	}
 
 	protected virtual bool OnClickItem (DragObject drag) {
-		GameObject lockObject = WJUtils.FindGameObjectByName (gameObject, "LockObject");
+		GameObject lockObject = ActiveLockObject ();
 		// A visible lock takes the click for its own Trigger and OnItemClick is not raised.
-		if (lockObject != null && lockObject.activeSelf) {
+		if (lockObject != null) {
 			lockObject.GetComponent<LockObject> ().Trigger ();
 			return false;
 		}
@@ -132,8 +150,8 @@
 	protected virtual bool OnTouchBegin (DragObject drag) {
 		hasMoved = false;
 		collided = false;
-		GameObject lockObject = WJUtils.FindGameObjectByName (gameObject, "LockObject");
-		if (lockObject != null && lockObject.activeSelf) {
+		lockTriggered = false;
+		if (ActiveLockObject () != null) {
 			return false;
 		}
 		if (scroll.OnItemTouchBegin != null) {
@@ -147,8 +165,7 @@
 		// callback is set.
 		if (!hasMoved) {
 			if (scroll.OnItemTouchEnd != null) {
-				GameObject lockObject = WJUtils.FindGameObjectByName (gameObject, "LockObject");
-				if (lockObject != null && lockObject.activeSelf) {
+				if (ActiveLockObject () != null) {
 					return false;
 				}
 				scroll.OnItemTouchEnd (this);
@@ -170,8 +187,12 @@
 	}
 
 	protected virtual bool OnMoveBegin (DragObject drag) {
-		// Dragging stays off until OpenMove sees a pull across the list.
+		// Dragging stays off until OpenMove sees a pull across the list; a locked item never
+		// gets there and raises no move callbacks.
 		drag.CanDragMove = false;
+		if (ActiveLockObject () != null) {
+			return false;
+		}
 		if (scroll.OnItemMoveBegin != null) {
 			scroll.OnItemMoveBegin (this);
 		}
@@ -180,6 +201,17 @@
 
 	protected virtual bool OnMoving (DragObject sender, Vector2 delta) {
 		hasMoved = true;
+		GameObject lockObject = ActiveLockObject ();
+		if (lockObject != null) {
+			// A locked item stays in the list and never collides; a pull that would have taken
+			// it out triggers the lock once per touch instead.
+			collided = false;
+			if (scroll.canMove && !lockTriggered && IsPullOut (delta)) {
+				lockTriggered = true;
+				lockObject.GetComponent<LockObject> ().Trigger ();
+			}
+			return false;
+		}
 		// OpenMove is tried only until it enables dragging, and only when the scroll allows
 		// moving.
 		if (scroll.canMove && !sender.CanDragMove)
@@ -193,8 +225,11 @@
 	}
 
 	protected virtual bool OnMoveEnd (DragObject drag) {
-		// Undoes OpenMove's disabling of the scroll.
+		// Undoes OpenMove's disabling of the scroll, also when a lock appeared mid-drag.
 		scroll.Enabled = true;
+		if (ActiveLockObject () != null) {
+			return false;
+		}
 		if (scroll.OnItemMoveEnd != null) {
 			scroll.OnItemMoveEnd (this);
 		}
